Consumable items can be used one after another with no delay, so a player with a stack of the same item can burn through it in a moment and get every effect at once. Designers need a way to set, per item type, how long a player must wait between uses. An item used too early should stay unspent, and types without a configured wait should behave as today.

Today nothing in UseItem remembers that an item was just used. Every call that does not move an equippable item to an equipment slot goes straight into the switch on item.itemType, and any case that breaks falls through to the removal at the bottom, which takes the item out of the inventory or the personal chest. Two calls in quick succession therefore apply the effect twice and spend two items. The class holds only references to other managers in its inspector fields, so a designer has nowhere to express a wait.

I want this to be data set in the inspector, keyed by item type, because UseItem already picks a consumable's effect by that type. A single global delay would be simpler, but it would make one kind of consumable block all the others, which is a heavier balance decision than anyone needs by default. Putting the wait in the callers would be worse: UseItem is called both from the drag-and-drop code and from the shortcut code, so the rule would have to live twice and the two timers would have to agree. Keeping it here covers both, whichever container the item comes from.

The check belongs just before the switch, so an early use returns before any effect and before the removal. The cooldown starts after the switch, right before the item is removed, since only consumed types get that far. An entry for a type that returns early, such as one that hits the default case, consequently never starts anything. The header comment says equippable items used from the inventory are moved to an equipment slot instead of being consumed, so they should not start a cooldown either. That same header says consumables apply their effect and are removed, which stops being unconditional, so it needs a sentence about the wait.

Take a consumable type configured with 5 seconds, used at Time.time 20 and again at 22. Under the present lines both uses take effect and two items disappear. Under the new lines the first use stores 25 as the ready time, the second finds 22 below 25 and returns with the item still in its slot, and a use at exactly 25 goes through. With an empty list, which is the default, no ready time is ever stored, so both uses work as they do now. A value of zero or less also never blocks, and if a type is listed twice the later entry wins.

I use Time.time, so the wait stands still while the game is paused through the time scale; that suits a gameplay limit. The ready times live on the component, so a fresh instance starts with none. A test should pin down the refused use leaving both the effect and the slot alone, the use at the exact ready time succeeding, a second type staying usable while the first cools down, and an unconfigured type being usable twice in a row.

@@ -4,7 +4,8 @@
  * chest from GameManager, so UseItem must not run before Start. Equippable items (Availability
  * above zero) used from the inventory are moved to an equipment slot instead of being consumed.
  * Consumables apply their effect and are removed from the inventory or the personal chest slot
- * given by ComingFromSlot. Every other type returns early and stays where it is.
+ * given by ComingFromSlot, unless their type is still on the cooldown set in the inspector: then
+ * nothing happens and the item is kept. Every other type returns early and stays where it is.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -19,6 +20,19 @@
 
     [SerializeField] BuffsManager _buffsManager;
     [SerializeField] ChangeDungeonLvlManager _changeDungeonLvlManager;
+
+    [System.Serializable]
+    struct ItemCooldown
+    {
+        public Item.Itemtype itemType;
+        public float seconds;
+    }
+
+    // Wait between two uses of the same consumable type. A type without an entry has no wait.
+    [SerializeField] List<ItemCooldown> _itemCooldowns = new List<ItemCooldown>();
+
+    // Time.time from which a consumable type can be used again, filled when an item is consumed.
+    readonly Dictionary<Item.Itemtype, float> _readyTimes = new Dictionary<Item.Itemtype, float>();
 
     public delegate void OnRepairCraftingTable();
     public static event OnRepairCraftingTable repairCraftingTable;
@@ -53,6 +67,9 @@
             return;
         }
 
+
+        // An item whose type is still on cooldown has no effect and is not removed.
+        if (_readyTimes.TryGetValue(item.itemType, out float readyTime) && Time.time < readyTime) { return; }
 
         // Cases that return leave the item untouched; only cases that break reach the removal at
         // the end.
@@ -135,6 +152,15 @@
             default:
                 return;
         }
+        // Only a consumed item gets here, so only consumables start the cooldown of their type.
+        foreach (ItemCooldown cooldown in _itemCooldowns)
+        {
+            if (cooldown.itemType == item.itemType)
+            {
+                _readyTimes[item.itemType] = Time.time + cooldown.seconds;
+            }
+        }
+
         // The consumed item is removed from the same slot index it was used from, in whichever
         // container FromInventory selects.
         if (FromInventory) { _inventory.RemoveItemAtSlot(ComingFromSlot, true); }
